Looking up the SID for a user or group name tells the caller too little. Every lookup failure comes back as an empty string, so a mistyped name looks the same as a Windows lookup that could not be completed. A name belonging to a computer or a domain yields a SID with no hint that it is neither user nor group, and the domain where the name was found is lost. Callers should be able to get the SID together with the account's kind and domain, and to learn the Windows error code when the lookup fails. The existing SID lookup must keep returning what it returns today. Its logged error may carry the error code.

The SID lookup asks Windows for more than it passes on. LookupAccountName fills three things: the SID buffer, the domain name builder and peSidNameUse, which says what sort of account the name belongs to. The present code converts the SID to text and returns szSID, and the other two values are dropped. A caller that wants to show the domain or refuse a computer name has nothing to work with, although the answer was already in a local variable.

The failure side loses information as well. Each failing call builds a plain Exception from the message of a Win32Exception, which throws away the numeric code, and the catch block then logs that and returns string.Empty. A name that does not exist and a lookup that Windows could not carry out therefore look identical from outside. The first is something a user can correct by typing again; the second is something an administrator has to look at.

An example shows the first gap. On an English Windows, the name Administrators resolves to S-1-5-32-544, with BUILTIN as the domain and 4, the alias value, in peSidNameUse. Under the present lines the caller gets only the string S-1-5-32-544. With the new method the caller gets an object whose Sid is that same string, whose DomainName is BUILTIN and whose Kind is Alias, so IsUserOrGroup is true. The old method still returns just the SID.

A second example is a name that nobody has. The first LookupAccountName call leaves 1332 as the last error, which is not 0x7A, so the present code throws, logs and returns an empty string. If the lookup instead fails with 1722, because the RPC server is unavailable, the caller gets the same empty string. With ResolveAccount both cases throw a Win32Exception, and its NativeErrorCode is 1332 in one case and 1722 in the other.

I keep GetSidForUserOrGroup as it is for its callers and put the lookup itself into a new public method, ResolveAccount. The old method keeps its argument check, calls the new one inside a try and returns the Sid property. Its catch block does what the present one does: it logs through ErrorException with an empty message and returns string.Empty. That leaves one copy of the two-step buffer handling, which matters because unmanaged memory is involved and a second copy could drift.

Letting GetSidForUserOrGroup throw is the obvious shorter route, and I reject it. Its documentation promises a SID or an empty string, and any caller probably tests for the empty string. I also reject making it return nothing for computers and domains. Its name suggests users and groups only, but it hands out those SIDs today, and a saved setting could depend on that. The better course is to say so in its summary and point to the method that reports the kind.

For the failure itself I throw the Win32Exception directly instead of wrapping its message in a plain Exception. The message is the same, since the present code takes it from that very object, but NativeErrorCode survives. One visible effect is that the exception GetSidForUserOrGroup logs for a Windows failure is now a Win32Exception rather than an Exception. The text is the same and the type is more useful to whoever reads the log, so I accept it.

I consider returning null from the new method for an unknown name and throwing only for the rest. That reads well at a call site, but then the old method has to rebuild an exception just to keep logging the unknown name, and a careless caller trades a clear Windows message for a null reference. A single way of failing is simpler. To spare callers a bare number, ERROR_NONE_MAPPED becomes a public constant. It is an int because NativeErrorCode is an int, whereas the neighbouring password constants are uint and private.

The kind becomes an enum whose numbers are those of the Windows SID_NAME_USE values, so the result is a plain cast from peSidNameUse. If a later Windows returns a number outside the list, the cast still carries it through, and IsUserOrGroup is false for it. I prefer that to folding it into Unknown, because Windows has its own meaning for that value.

IsUserOrGroup needs some thought, because groups come in three kinds. Windows reports a group as Group, as Alias for a local group, or as WellKnownGroup for built-in principals such as Everyone. A caller comparing only with Group would wrongly refuse Administrators. I deliberately do not offer a property that claims something is strictly a group, since WellKnownGroup also covers identities such as the local system account. The combined question is the one the old method's name implies, and it can be answered honestly.

The domain name can legitimately be empty. Everyone, for instance, has a SID but belongs to no domain. The builder passed to the second call is sized from cchDomainName, and its ToString then gives an empty string. I document that on the property so nobody takes an empty DomainName for a failed lookup; failure is always an exception.

ResolveAccount repeats the empty name check rather than relying on the old method, because it is public and can be called directly. The check in GetSidForUserOrGroup has to stay too. If the old method left it to the new one, the ArgumentNullException would arise inside its try and turn into an empty string, and callers would lose an exception they get today. The new method logs nothing itself, since its caller receives the exception and can decide; this also keeps the old path at a single log entry per failure.

Cleanup does not depend on the catch block that goes away. The finally block still follows the try, so the SID buffer is freed whether the method returns or throws. The result object is built before that, from managed strings and an enum value, so nothing in it points at the freed memory. The membership providers and the controller that I know of use only the password check, which keeps returning true exactly where it does now; other users of the SID lookup still have to be checked, but its signature and results stay put.

A test should resolve the current user, given as domain and user name, and compare Sid with the value from WindowsIdentity, expecting Kind to be User and IsUserOrGroup to be true. A second should pass a random name and expect a Win32Exception carrying ERROR_NONE_MAPPED from ResolveAccount and an empty string from GetSidForUserOrGroup. A third should confirm that both methods throw ArgumentNullException for an empty name. Fixed names such as Administrators are best avoided in tests, because Windows translates them.

@@ -1,9 +1,10 @@
 /*
- * Wraps Windows security calls: resolving an account or group name to its string SID, and testing
- * a user name and password by a network logon whose token is closed at once. Both methods log
- * failures. GetSidForUserOrGroup turns any failure after its argument check into an empty string,
- * while CheckUsernameAndPassword returns false for most failures but throws when the password is
- * expired or must be changed.
+ * Wraps Windows security calls: resolving an account or group name to its SID, domain and kind, and
+ * testing a user name and password by a network logon whose token is closed at once.
+ * ResolveAccount throws on failure and logs nothing; the other two methods log failures.
+ * GetSidForUserOrGroup turns any failure after its argument check into an empty string, while
+ * CheckUsernameAndPassword returns false for most failures but throws when the password is expired
+ * or must be changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,15 @@
         private const uint NERR_PasswordExpired = 2242;
 
         /// <summary>
-        /// Gets the sid for user or group.
+        /// The native error code of the exception thrown by ResolveAccount when no account has the
+        /// given name.
+        /// </summary>
+        public const int ERROR_NONE_MAPPED = 1332;
+
+        /// <summary>
+        /// Gets the sid for user or group. A name of another kind, such as a computer or a domain,
+        /// yields its SID as well. Use ResolveAccount to learn the kind, the domain or the reason
+        /// of a failure.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>Returns a valid SID for the specified username or group name. Or string.empty.</returns>
@@ -39,6 +48,33 @@
 
             // This check sits outside the try, so an empty name reaches the caller as
             // ArgumentNullException rather than as an empty string.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            try
+            {
+                return ResolveAccount(name).Sid;
+            }
+            catch (Exception ex)
+            {
+                // Every lookup failure, whatever its error code, is logged and reported as an
+                // empty string.
+                Logger.ErrorException(string.Empty, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an account name to its SID, the domain it was found in and its kind.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>Returns the resolved account, never null.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">The lookup failed. NativeErrorCode is ERROR_NONE_MAPPED if the name is unknown.</exception>
+        public static AccountInfo ResolveAccount(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -61,7 +97,7 @@
                 var nError = Marshal.GetLastWin32Error();
                 if (nError != 0x7A)
                 {
-                    throw new Exception(new Win32Exception(nError).Message);
+                    throw new Win32Exception(nError);
                 }
 
                 // The second call uses buffers of exactly the reported sizes.
@@ -71,23 +107,16 @@
                 if (!Advapi32.LookupAccountName(null, name, psidSid, out cchSid, domainName, out cchDomainName, out peSidNameUse))
                 {
                     nError = Marshal.GetLastWin32Error();
-                    throw new Exception(new Win32Exception(nError).Message);
+                    throw new Win32Exception(nError);
                 }
 
                 if (!Advapi32.ConvertSidToStringSid(psidSid, ref szSID))
                 {
                     nError = Marshal.GetLastWin32Error();
-                    throw new Exception(new Win32Exception(nError).Message);
-                }
-
-                return szSID;
-            }
-            catch (Exception ex)
-            {
-                // Every failure inside the try, including the exceptions built from Win32
-                // messages, is logged and reported as an empty string.
-                Logger.ErrorException(string.Empty, ex);
-                return string.Empty;
+                    throw new Win32Exception(nError);
+                }
+
+                return new AccountInfo(szSID, domainName.ToString(), (AccountKind)peSidNameUse);
             }
             finally
             {
@@ -173,5 +202,57 @@
             // Reached only when the logon succeeded and produced a token.
             return true;
         }
+
+        /// <summary>
+        /// The kind of an account. The numbers are those of the Windows SID_NAME_USE values.
+        /// </summary>
+        public enum AccountKind
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9
+        }
+
+        /// <summary>
+        /// An account as resolved by ResolveAccount.
+        /// </summary>
+        public sealed class AccountInfo
+        {
+            internal AccountInfo(string sid, string domainName, AccountKind kind)
+            {
+                Sid = sid;
+                DomainName = domainName;
+                Kind = kind;
+            }
+
+            public string Sid { get; private set; }
+
+            /// <summary>
+            /// The domain the name was found in. Empty for accounts without one, such as Everyone.
+            /// </summary>
+            public string DomainName { get; private set; }
+
+            public AccountKind Kind { get; private set; }
+
+            /// <summary>
+            /// True for users and for all kinds of groups; Windows reports local groups as Alias.
+            /// </summary>
+            public bool IsUserOrGroup
+            {
+                get
+                {
+                    return Kind == AccountKind.User ||
+                        Kind == AccountKind.Group ||
+                        Kind == AccountKind.Alias ||
+                        Kind == AccountKind.WellKnownGroup;
+                }
+            }
+        }
     }
 }
